The credential create tests check each rule with only one shape of bad input: a single-space code, a finger repeated right next to itself, a lone FingerType.None, and a card whose Status is never set. A validator that only catches these exact shapes would still pass. Add Create cases for a null code, a code made only of other whitespace, a duplicate finger that is not adjacent, FingerType.None after a valid finger, and a card with an explicitly empty Status. All must be refused with the same errors as their simpler rows.

Create_refuses builds a valid PIN, changes one thing per row and expects a specific error. Several rows test only the most convenient form of the bad input. "no code" sets Code to a single space. "fingers twice" passes RightIndex twice, back to back. "finger none" passes FingerType.None as the only finger. "card without status" leaves Status untouched. Some validators would pass all of these and still be wrong. A null check that forgets whitespace, or a whitespace check that throws on null, would slip through. So would a duplicate check that only compares neighbours, or a None check that only looks at the first finger. These are the invalid-input edge cases the rows claim to cover, and nothing pins them down today.

I keep the table-driven shape and add new InlineData rows with their own switch cases next to the rows they extend. I don't widen the existing cases. Each row stays one changed thing and one expected error, so a failure names the exact input. The class summary says the rows follow the validator's check order, so each new row goes directly under its sibling. I also update the comments above the code and finger cases, because they currently describe only the single-space and adjacent-duplicate forms.

Each new row must get past every earlier check, or a different error comes out first. A null code or "\t\r\n" on the baseline PIN changes only Code, so it reaches the code check exactly as " " does and should give NullOrEmptyPropertyError. For fingers I reuse MakeFingerprint, which already yields a valid enabled fingerprint of Seed.FingerprintType. LeftThumb, RightIndex, LeftThumb has a duplicate with a different finger between the two copies, so DuplicityFingersError is expected. RightThumb followed by None has no duplicate, so it passes the duplicity check and should reach CannotCreateFingerTypeNone. The empty-status card copies the "card without status" setup and sets Status to Guid.Empty. Update_refuses already treats Guid.Empty as a missing status on a card, so NullOrEmptyPropertyError is expected on create too. If Status is a plain Guid, this row probably matches the unset case. That is harmless, and it still spells out the intent.

Concretely, the baseline PIN with Code = null now must end in NullOrEmptyPropertyError inside Seed.Refused. Before, this input was never sent at all. A fingerprint with LeftThumb, RightIndex, LeftThumb must now end in DuplicityFingersError. Before, only RightIndex, RightIndex was checked.

No existing row, expectation or helper changes. The Update and Delete/merge theories are not touched. xUnit gives each row a fresh connector, so the new rows cannot disturb the others.

@@ -53,11 +53,16 @@
         [InlineData("owner not a company", typeof(IncorrectOwnerError))]
         [InlineData("owner neither person nor reception", typeof(IncorrectOwnerError))]
         [InlineData("no code", typeof(NullOrEmptyPropertyError))]
+        [InlineData("null code", typeof(NullOrEmptyPropertyError))]
+        [InlineData("whitespace code", typeof(NullOrEmptyPropertyError))]
         [InlineData("card type not enabled", typeof(InvalidCredentialTypeError))]
         [InlineData("fingerprint of a card type", typeof(InvalidCredentialTypeError))]
         [InlineData("fingers twice", typeof(DuplicityFingersError))]
+        [InlineData("fingers twice apart", typeof(DuplicityFingersError))]
         [InlineData("finger none", typeof(CannotCreateFingerTypeNone))]
+        [InlineData("finger none after a valid one", typeof(CannotCreateFingerTypeNone))]
         [InlineData("card without status", typeof(NullOrEmptyPropertyError))]
+        [InlineData("card with empty status", typeof(NullOrEmptyPropertyError))]
         [InlineData("no holder", typeof(NullOrEmptyPropertyError))]
         [InlineData("unknown holder", typeof(CredentialHolderDoesNotExistError))]
         [InlineData("card held by a company", typeof(InvalidCredentialHolderError))]
@@ -74,8 +79,11 @@
                 // person-or-reception check.
                 case "owner not a company": credential.OwnerId = Seed.Admin; break;
                 case "owner neither person nor reception": credential.OwnerId = Guid.NewGuid(); break;
-                // A single space is refused like an empty code, so whitespace counts as missing.
+                // A single space is refused like an empty code, and so are a null code and one
+                // made only of tabs and line breaks, so any whitespace counts as missing.
                 case "no code": credential.Code = " "; break;
+                case "null code": credential.Code = null; break;
+                case "whitespace code": credential.Code = "\t\r\n"; break;
                 // A Card with no CardTypeId is refused as a credential type that is not enabled.
                 case "card type not enabled": credential.CategoryId = CredentialCategory.Card; break;
                 case "fingerprint of a card type":
@@ -84,14 +92,23 @@
                     // fingerprint type is refused.
                     credential.CardTypeId = Seed.CardType;
                     break;
-                // The same finger listed twice is refused, as is FingerType.None in the next row.
+                // The same finger listed twice is refused, even with another finger between the
+                // two copies. FingerType.None is refused too, also when it follows a valid finger.
                 case "fingers twice": MakeFingerprint(credential, FingerType.RightIndex, FingerType.RightIndex); break;
+                case "fingers twice apart": MakeFingerprint(credential, FingerType.LeftThumb, FingerType.RightIndex, FingerType.LeftThumb); break;
                 case "finger none": MakeFingerprint(credential, FingerType.None); break;
+                case "finger none after a valid one": MakeFingerprint(credential, FingerType.RightThumb, FingerType.None); break;
                 // The card type is valid but Status is left unset, so this row reaches the status
                 // check.
                 case "card without status":
                     credential.CategoryId = CredentialCategory.Card;
                     credential.CardTypeId = Seed.CardType;
+                    break;
+                // An explicit Guid.Empty as Status counts as missing, as it does on update.
+                case "card with empty status":
+                    credential.CategoryId = CredentialCategory.Card;
+                    credential.CardTypeId = Seed.CardType;
+                    credential.Status = Guid.Empty;
                     break;
                 // Guid.Empty counts as no holder, while a fresh Guid in the next row is a holder
                 // that does not exist.
